FolderIsHaveItemCommand says a folder has something beneath it even when all it holds is empty subfolders, because folders count the same as items. A caller who wants to know whether there is any actual content gets a misleading yes, and the number in the message doesn't help, since it is the folder's own ItemCount. Let whoever creates the command ask for items only. Subfolders should then not count, items at any depth still should, and the message should give the number of items found. Commands created with just a path must keep answering exactly as they do now.

Execute asks GetAllItemIds for everything under the folder and sets Succeed to true when the resulting list has at least one entry. The query behind that list runs with the view scope RecursiveAll, which returns folders along with items at every depth. The method's own comment admits the consequence: a folder holding only empty subfolders still counts as non-empty. That is a reasonable reading of "has anything beneath it", but it is the only reading on offer, and a caller interested in documents or list items has no way to say so.

The message makes this harder to work around. Both branches write folder.ItemCount into Message, and the comment in Execute warns that this counts direct children only, so it can differ from the recursive count that decides Succeed. A client therefore can't take a positive answer, look at the number beside it and work out whether real items exist. The command is the place that knows how the query is scoped, so the choice belongs here.

I want this to be opt-in. Both action handlers create the command with a single param, and the status tests create it with one path too, so that constructor has to keep its signature and its results. I keep it and have it delegate to a second constructor that takes the path plus a boolean itemsOnly, passing false. An overload is safer than a default parameter on the existing constructor, because the handlers probably live in separately built assemblies and a changed signature would break any of them that is not recompiled.

For the query itself, the platform already has the right scope. Recursive walks every depth like RecursiveAll but leaves folders out, and the comment on GetAllItemIds mentions that BatchCheckinUtility.GetItemIdsInFolder uses it. Choosing between the two words in the View element is all the filtering needed. The alternative is to keep RecursiveAll, fetch an extra field that tells folders from items, and discard rows afterwards. That would transfer rows only to throw them away and would change the selected fields, for the same answer.

I considered giving GetAllItemIds a scope parameter. It is protected, so a derived class may call it with the list and folder, and I would then need to keep the two-argument form beside the new one. Reading the itemsOnly field inside the method avoids that. A derived class that goes through the one-argument constructor gets false, so the scope text it produces is the same RecursiveAll as before, and the method's signature doesn't move.

The message needs a decision as well. If items-only mode kept ItemCount, a folder with two empty subfolders would answer Succeed false with "2" next to it, which contradicts itself to anyone reading the JSON. In that mode I put the number of IDs found into Message, so the answer and the number come from the same query. By default the folder's ItemCount stays, since client script may well display it. A small private helper makes that choice, so the two branches of Execute can't drift apart, and the count is taken once before the condition because both the test and the message need it.

Take a folder containing two empty subfolders and nothing else. Under the present lines the query returns two IDs, so Succeed is true, and ItemCount, counting direct children, gives "2". Created with the path alone, the command still gives exactly that. Created with itemsOnly set to true, the query returns no IDs, the count is 0, Succeed is false and Message is "0".

Now take a folder with one subfolder that holds five documents. Today the query returns six IDs, Succeed is true and Message is "1", because only the subfolder is a direct child. With itemsOnly the five documents are still found, since Recursive descends just as far; Succeed is true and Message is "5". This case matters because it separates "ignore folders" from "look only at the top level", which would wrongly report this folder as empty.

Choosing the folder is independent of the option. An empty path can be combined with itemsOnly, and the question is then asked of whatever folder the command resolves for it. The JSON shape is also untouched: it is still a ResultMetaData with Succeed and Message, and Message is still a number rendered as text. Nothing changes for requests in practice until a handler passes true, which is a separate decision about how the client should ask for it. Three comments would become incomplete or false and need to follow: the file header, the remark in Execute about the two numbers differing, and the summary on GetAllItemIds.

Tests should pin the two folders above in both modes, checking Succeed and Message together, plus a completely empty folder, which must answer false either way. The nested-documents case deserves its own assertion on "5", because checking Succeed alone wouldn't catch the message still coming from ItemCount. If the tests run against stand-ins for the SharePoint types, those probably need to honour the Scope value in ViewXml; that still has to be checked, otherwise the items-only cases would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Command that reports, as JSON, whether a folder has anything beneath it. The folder comes from
  * the stored path, or from the current list's root folder when the path is empty. The answer rests
- * on a recursive ID query, while the message carries the folder's own ItemCount.
+ * on a recursive ID query, while the message carries the folder's own ItemCount. A caller may ask
+ * for items only: subfolders then do not count, and the message carries the number of items found.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,11 +15,23 @@
     public class FolderIsHaveItemCommand : ICommand
     {
         private string folderpath;
+        private bool itemsOnly;
         object result;
 
         public FolderIsHaveItemCommand(string folderpath)
+            : this(folderpath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a choice of what counts as content.
+        /// </summary>
+        /// <param name="folderpath">Folder to look in; empty means the top of the current list.</param>
+        /// <param name="itemsOnly">True to ignore subfolders and count only the items, at any depth.</param>
+        public FolderIsHaveItemCommand(string folderpath, bool itemsOnly)
         {
             this.folderpath = folderpath;
+            this.itemsOnly = itemsOnly;
         }
 
         private SPFolder GetFolder()
@@ -35,14 +48,16 @@
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             SPFolder folder = GetFolder();
-            // Succeed is decided by the recursive count, but Message holds folder.ItemCount.
+            int foundCount = this.GetAllItemIds(SPContext.Current.List, folder).Count;
+            // Succeed is decided by the recursive count, but by default Message holds folder.ItemCount.
             // ItemCount counts only direct children, so the two numbers can differ.
-            if (this.GetAllItemIds(SPContext.Current.List, folder).Count > 0)
+            // With itemsOnly set, both come from the recursive count.
+            if (foundCount > 0)
             {
                 result = serializer.Serialize(new ResultMetaData
                 {
                     Succeed = true,
-                    Message = folder.ItemCount.ToString()
+                    Message = GetCountMessage(folder, foundCount)
                 });
             }
             else
@@ -50,16 +65,30 @@
                 result = serializer.Serialize(new ResultMetaData
                 {
                     Succeed = false,
-                    Message = folder.ItemCount.ToString()
+                    Message = GetCountMessage(folder, foundCount)
                 });
             }
             return result;
         }
 
         /// <summary>
+        /// Chooses the number that goes into Message. When only items count, it is the number
+        /// the answer rests on; otherwise it is the folder's own ItemCount.
+        /// </summary>
+        private string GetCountMessage(SPFolder folder, int foundCount)
+        {
+            if (itemsOnly)
+            {
+                return foundCount.ToString();
+            }
+            return folder.ItemCount.ToString();
+        }
+
+        /// <summary>
         /// The 'RecursiveAll' scope returns folders as well as items at every depth. A folder
-        /// holding only empty subfolders therefore still counts as non-empty.
-        /// BatchCheckinUtility.GetItemIdsInFolder uses 'Recursive' instead.
+        /// holding only empty subfolders therefore still counts as non-empty by default.
+        /// With itemsOnly set the scope is 'Recursive', which returns items at every depth but
+        /// no folders. BatchCheckinUtility.GetItemIdsInFolder uses 'Recursive' as well.
         /// </summary>
         protected List<int> GetAllItemIds(SPList sourceList, SPFolder folder)
         {
@@ -68,7 +97,7 @@
             {
                 Folder = folder,
                 ViewXml = @"
-                <View Scope='RecursiveAll'>
+                <View Scope='" + (itemsOnly ? "Recursive" : "RecursiveAll") + @"'>
                   <Query>
                   </Query>
                 </View>
